Quest4 loses track of its own progress in three spots. Loading a game saved at the "Active2" stage never closes the quest gate, although a straight playthrough has it closed by then. After the last ship is sunk, the map marker is not moved to the place the player must return to. And the win is only saved about a second after control comes back, so leaving just before that means playing the battle again. The gate should be closed at either stage, the marker should show the return point, and reaching it should count as completion immediately.

Quest4 keeps its progress in a single PlayerPrefs value, and the header comment promises that a reload resumes at the saved stage. For that to hold, whatever a stage depends on has to be in place when play starts there, and the value has to change as soon as the player has earned the change. The code misses this in two places, and on the way back it also leaves the map saying something stale.

The gate is the clearest case. QuestGate.Close() is started only inside the block for "Active", next to the line that enables QuestTrigger. With "Active" saved, that line runs, the briefing follows, and the second stage is played with the gate closed. With "Active2" saved, the comparison with "Active" is false, the whole block is passed over, and nothing closes the gate. Completion starts QuestGate.Open(), which only makes sense if the gate is expected to be shut until then. I infer that the gate loads open, since otherwise the existing Close() would be pointless.

I could repeat the Close() call at the top of the "Active2" block, but a straight playthrough falls from the first block into the second, so the closing coroutine would start twice on the same gate, and I don't know how Gate copes with that. Closing it once, before either block and only if the stored value is one of the two running stages, avoids the question. For "Active" the only difference is that Close() starts just before QuestTrigger is enabled and not just after; no yield separates them on that path. For "Active2" it now starts on load. For "Comp1", "Comp3" or an empty value the check is false and the gate is left alone, as it is today.

That check belongs in a small method that reads the value and compares it with both stage names. Start still makes its own comparisons for each block, because the value changes from "Active" to "Active2" while the coroutine is running and the second comparison has to see the new one. A copy read once at the top would be stale by then, so I keep the reading local to the gate decision.

The return leg is the second gap. When LastShip.Health drops to zero or below, the loop ends, QuestCompTrigger is enabled and the coroutine waits for it to be entered. Map.Objective is not assigned anywhere between the sinking and that wait, so the marker keeps its previous position, which is probably out at the battle. The player has to sail back with a map that points the wrong way. Nothing is blocked, but the quest is giving wrong directions at the moment the goal changes.

I take the new objective from QuestCompTrigger's own transform and don't write down another pair of coordinates. The trigger is what actually ends the leg, so if it is moved in the scene the marker follows, whereas a literal would drift. The briefing objective uses a height of 11, and I keep that height so the marker sits level with it. If the trigger stands at (120, 4, -80), the present code leaves the marker wherever it was, and the new code sets it to (120, 11, -80). This assumes the trigger's collider is centred on its transform, which has to be checked in the scene.

The third gap is when the win is recorded. Today, after the return trigger is entered, the gate opens and the joystick is disabled; later the joystick is enabled again, a one-second wait runs, the icon turns bronze, and only then are "Quest4" set to "Comp1" and "Quest5" to "Active". The completion message probably sits in that stretch as well, so it lasts as long as the player takes to read it. Anyone who leaves during it still has "Active2" stored. The next load puts them back in the battle stage, with the ship to sink again and the trip to repeat.

Saving both values as soon as the return wait ends closes that window. A player who quits half a second after control returns has "Active2" stored now; with the change they have "Comp1" and "Active" for "Quest5". The two writes stay together and keep their order, so there is no yield between them at which one quest is finished and the next not yet started. Bronze, the creation of NextQuest and the Destroy call stay where they are, so the visible sequence of the ending does not change. The one thing another reader could notice is that the two values appear earlier.

That earlier moment needs a second look, because SaveLoad destroys the "Quest4(Clone)" object by name. If a load happens while the ending is still on screen, this object goes away before it creates NextQuest. Building the right quest from "Quest5" being "Active" is then the loader's job, which it presumably already does for any save made once the next quest has begun. I would confirm that, and also that the quest icon takes its colour from the stored value on load, since the Bronze() call would be skipped in that case.

I considered a further stage value for the return leg, so that a reload after the sinking would not bring the battle back. That would put a string into saved data that the loader and the replay code probably don't know, and an unknown value could leave a save with no quest object at all. So the stored values stay exactly the ones used now, and a reload during the trip back still replays the battle stage. The comment above the final steps also has to change, because it says "Quest5" is set at that point.

A play-mode check should pin down four things. Starting with "Active2" starts Close() exactly once, and so does a run from "Active" through both stages. Starting with "Comp1" never starts it. Once LastShip.Health reaches zero, Map.Objective matches the return trigger's x and z. On the frame the return wait ends, "Quest4" reads "Comp1" and "Quest5" reads "Active", while NextQuest is still only created after the bronze award.

@@ -1,9 +1,11 @@
 /*
  * Runs a quest as one coroutine whose stage is saved in the "Quest4" PlayerPrefs value, so a
- * reload resumes at that stage. At "Active" it shows a briefing when the player reaches a trigger,
- * then saves "Active2". The second block checks the value again in the same pass, so play runs
- * straight on through area triggers, a battle and a return trigger. Completion awards bronze,
- * activates "Quest5" and creates the next quest object.
+ * reload resumes at that stage. The gate is closed for both stages, whichever one play starts from.
+ * At "Active" it shows a briefing when the player reaches a trigger, then saves "Active2". The
+ * second block checks the value again in the same pass, so play runs straight on through area
+ * triggers, a battle and a return trigger, which the map points to once the last ship is sunk.
+ * Reaching the return trigger saves the completion and activates "Quest5" at once; the bronze award
+ * and the next quest object follow at the end of the closing sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,27 @@
 	public GameObject NextQuest;
 	public AztecFrigate LastShip;
 	
+	// True while the saved stage is one of the two that this quest plays through.
+	private bool QuestRunning () {
+		string stage = PlayerPrefs.GetString("Quest4");
+		return stage == "Active" || stage == "Active2";
+	}
+	
+	// Points the map at the return trigger and lets the player finish the quest there. The position
+	// comes from the trigger itself, at the same height as the other objectives.
+	private void StartReturnLeg () {
+		Vector3 returnPoint = QuestCompTrigger.transform.position;
+		Map.Objective = new Vector3(returnPoint.x, 11, returnPoint.z);
+		QuestCompTrigger.enabled = true;
+	}
+	
+	// Both values are written together, so a save never holds a finished Quest4 without an active
+	// Quest5.
+	private void SaveCompletion () {
+		PlayerPrefs.SetString("Quest4", "Comp1");
+		PlayerPrefs.SetString("Quest5", "Active");
+	}
+	
 	public virtual IEnumerator Start () {
 		// Scene objects are looked up by name here, so these fields are overwritten whatever was
 		// set in the Inspector.
@@ -39,12 +62,16 @@
 		QuestGate = GameObject.Find("TikenharuGate").GetComponent("Gate") as Gate;
 		Music = GameObject.Find("Music").GetComponent("MusicMan") as MusicMan;
 		Icon = GameObject.Find("QuestIconTikenharu").GetComponent("QuestIcon") as QuestIcon;
+		// The gate stays closed until the quest is completed. A load at "Active2" skips the briefing
+		// block, so the gate is closed here, once, for either stage.
+		if (QuestRunning()) {
+			QuestGate.StartCoroutine(QuestGate.Close());
+		}
 		if (PlayerPrefs.GetString("Quest4") == "Active") {
 			while (PlayerPrefs.GetString("Quest4") != "Active") {
 				yield return null;
 			}
 			QuestTrigger.enabled = true;
-			QuestGate.StartCoroutine(QuestGate.Close());
 			Map.Objective = new Vector3(106, 11, -61);
 			while (!QuestTrigger.enter) {
 				yield return null;
@@ -83,10 +110,13 @@
 			while (LastShip.Health > 0) {
 				yield return null;
 			}
-			QuestCompTrigger.enabled = true;
+			StartReturnLeg();
 			while (!QuestCompTrigger.enter) {
 				yield return null;
 			}
+			// The quest is won here, so it is saved before the closing sequence. Leaving the game
+			// during that sequence must not send the player back to the battle.
+			SaveCompletion();
 			Music.StartCoroutine(Music.PlayBackground());
 			QuestGate.StartCoroutine(QuestGate.Open());
 			Joystick.Disable();
@@ -98,10 +128,9 @@
 			Joystick.enabled = true;
 			yield return new WaitForSeconds(1);
 			Icon.Bronze();
-			// "Quest5" is set to the value Quest5's Start waits for, before the next quest is
-			// created at the origin and this object is destroyed.
-			PlayerPrefs.SetString("Quest4", "Comp1");
-			PlayerPrefs.SetString("Quest5", "Active");
+			// "Quest5" already holds the value Quest5's Start waits for, saved when the return
+			// trigger was reached, so the next quest can be created at the origin and this object
+			// destroyed.
 			Instantiate(NextQuest, Vector3.zero, Quaternion.identity);
 			Destroy(gameObject);
 		}
